When the HUD objects or scene objects a pickup relies on are missing or misconfigured, the pickup fails with a bare NullReferenceException that says nothing about what is wrong. Worse, the exception stops the pickup from being destroyed after its effect has partly applied, so the player can touch it again. The same goes for a missing generator Health. Unknown item types, unknown bonus numbers and a missing weapon are silently ignored. Each of these cases should produce a clear message naming the missing tag, child or component. The pickup should still be consumed normally.

Start caches HUD elements through chained lookups. For ammo packs the whole chain runs in one expression: find the object tagged SwitchWeapon, take its child AmmoText, then get the GUIText. For bonus items the BonusButton object is found first, and then its GUITexture and the GUIText of its child Text are read. If the tag is missing or the child is renamed, one of these steps dereferences null, while an absent component leaves the field null. Unity then reports a NullReferenceException in Start that does not say which of the three links failed. Someone setting up a new scene has to guess whether a tag, a child name or a component is missing.

The trouble grows at pickup time. In useAmmoPack the weapon is updated first, and only then is AmmoText.text assigned. With a null AmmoText, the capacity change has already happened when the exception is thrown. The exception escapes OnTriggerEnter before Destroy(gameObject) runs, so the pack stays in the world until the ten-second timer removes it. Each new contact grants ammo again. Take a weapon at 40 of 50 with Bonus 10: today the count reaches 50, the label assignment throws, and the pack survives. Touching it again goes to the refill branch and sets CurAmmo to Capacity, then throws again. After the fix, the same touch brings the count to 50, skips the label and destroys the pack. The missing label has already been reported once, in Start.

useBonus has the same flaw. When the bonus kind matches, ControlsData.BonusCount is incremented before bonusText is touched. When the kind differs, CurBonus and BonusCount are overwritten before bonusPic.texture is set. With a missing bonus button, the shared state changes, the HUD stays stale, and the pickup survives for another go.

HealGen checks that the generator exists but not that it carries a Health component. A generator without one throws inside the wrench effect, which again skips the destroy. When no generator is tagged at all, the wrench does nothing and says nothing. useAmmoPack likewise returns silently when nothing is tagged Weapon or when that object lacks a Weapon component. OnTriggerEnter's switch has no default, and useBonus's switch handles only 1 and 2. A pickup built through the host's AddComponent path with an unexpected type or bonus number vanishes with no trace of why.

I want Start to resolve each link of the chain separately and leave the field null when a link fails. It then reports one error naming what it expected: a GUIText named AmmoText under the object tagged SwitchWeapon, or a GUITexture on the object tagged BonusButton plus a child named Text with a GUIText. The error is logged once, when the pickup appears, and passes the component as context so the console entry selects the object. The use methods then treat a null HUD field as already reported and do not log it again on every contact.

For the ammo pack, the weapon effect is the real gameplay and the label is cosmetic. So the weapon update still happens and only the label assignment is skipped when AmmoText is null. For bonuses I take a different path: the guard returns before ControlsData is touched. Keeping the count while the icon never appears would leave the player holding a bonus the HUD never shows. The log from Start says so plainly, that bonus pickups will not be recorded. I considered restructuring useBonus to separate the state update from the HUD refresh. That would reshape both cases for what is only an error-handling concern, so I keep the two cases as they are.

Missing scene objects at pickup time get warnings rather than errors: no Weapon tag, a Weapon object without the component, no Generator tag, and a Generator without Health. The pickup can still be consumed, and these may be legitimate in some levels. Each message names the pickup and the offending object. The new default branches warn with the item type or bonus number in the text. The comment in useBonus that says other numbers change nothing gets a note that they are now reported. The comment in Start about which types cache HUD elements gains a sentence saying a failed lookup leaves the field null.

What stays the same: the effects for correctly configured scenes, the order in which they apply, Destroy(gameObject) at the end of OnTriggerEnter, and the public itemType and Bonus fields the host sets after AddComponent. Start no longer throws on a misconfigured HUD. It still sets myTransform and schedules the ten-second destroy before any lookup, so rotation and expiry are unaffected either way.

A test should place an ammo pack in a scene without the SwitchWeapon tag and check three things: Start logs the single error, a contact still raises the weapon count, and the pack is destroyed. A bonus pickup without a BonusButton should leave ControlsData.CurBonus and BonusCount untouched and still be destroyed. A wrench with a Generator that lacks Health should log its warning and not throw. A Misc with Bonus 3 and type Bonus in a fully set-up scene should log the unknown-number warning and change nothing.

@@ -31,14 +31,34 @@
         if (itemType == ItemType.AmmoPack)
         {
             // Other item types cache no HUD element; each use method that touches these fields is
-            // reached only for its own type.
-            AmmoText = GameObject.FindGameObjectWithTag("SwitchWeapon").transform.Find("AmmoText").gameObject.GetComponent<GUIText>();
+            // reached only for its own type. A failed lookup is reported here and leaves the field null.
+            GameObject switchObj = GameObject.FindGameObjectWithTag("SwitchWeapon");
+            Transform ammoObj = switchObj != null ? switchObj.transform.Find("AmmoText") : null;
+            if (ammoObj != null)
+            {
+                AmmoText = ammoObj.GetComponent<GUIText>();
+            }
+            if (AmmoText == null)
+            {
+                Debug.LogError(name + ": no GUIText named AmmoText under the object tagged SwitchWeapon; the ammo label will not be updated.", this);
+            }
         }
         else if (itemType == ItemType.Bonus)
         {
             GameObject bonusObj = GameObject.FindGameObjectWithTag("BonusButton");
-            bonusPic = bonusObj.GetComponent<GUITexture>();
-            bonusText = bonusObj.transform.Find("Text").GetComponent<GUIText>();
+            if (bonusObj != null)
+            {
+                bonusPic = bonusObj.GetComponent<GUITexture>();
+                Transform textObj = bonusObj.transform.Find("Text");
+                if (textObj != null)
+                {
+                    bonusText = textObj.GetComponent<GUIText>();
+                }
+            }
+            if (bonusPic == null || bonusText == null)
+            {
+                Debug.LogError(name + ": the object tagged BonusButton needs a GUITexture and a child named Text with a GUIText; bonus pickups will not be recorded.", this);
+            }
         }
     }
 
@@ -72,6 +92,9 @@
                 case ItemType.Bonus:
                     useBonus(Bonus);
                     break;
+                default:
+                    Debug.LogWarning(name + ": item type " + itemType + " has no pickup effect.", this);
+                    break;
             }
             Destroy(gameObject);
         }
@@ -91,10 +114,18 @@
     private void useAmmoPack(Collider Player, int Value)
     {
         GameObject weaponObj = GameObject.FindGameObjectWithTag("Weapon");
-        if (weaponObj == null) return;
+        if (weaponObj == null)
+        {
+            Debug.LogWarning(name + ": no object tagged Weapon; the ammo pack has no effect.", this);
+            return;
+        }
 
         Weapon weapon = weaponObj.GetComponent<Weapon>();
-        if (weapon == null) return;
+        if (weapon == null)
+        {
+            Debug.LogWarning(name + ": " + weaponObj.name + " is tagged Weapon but has no Weapon component.", this);
+            return;
+        }
 
         // Below the maximum, Bonus times capacityMultipler is added and capped by the
         // CurCapacityCount setter; e.g. 40 of 50 plus 20 gives 50. Once the count is at the
@@ -108,7 +139,11 @@
             weapon.CurAmmo = weapon.Capacity;
         }
 
-        AmmoText.text = weapon.CurCapacityCount + "/" + weapon.CurAmmo;
+        // A missing label was already reported in Start; the ammo itself is still granted.
+        if (AmmoText != null)
+        {
+            AmmoText.text = weapon.CurCapacityCount + "/" + weapon.CurAmmo;
+        }
     }
 
     private void useMissionObjective()
@@ -129,7 +164,16 @@
         if(gen)
         {
             Health hp = gen.GetComponent<Health>();
+            if (hp == null)
+            {
+                Debug.LogWarning(name + ": " + gen.name + " is tagged Generator but has no Health component.", this);
+                return;
+            }
             hp.AdjustCurrentHealth(Value);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no object tagged Generator; the wrench repairs nothing.", this);
         }
     }
 
@@ -137,7 +181,13 @@
     {
         // Only one bonus kind is held at a time. Picking up the same kind increments the count,
         // while a different kind replaces the icon and restarts the count at 1. Numbers other than
-        // 1 and 2 change nothing.
+        // 1 and 2 change nothing and are reported as a warning.
+        if (bonusPic == null || bonusText == null)
+        {
+            // Start has already reported which part of the bonus button is missing.
+            return;
+        }
+
         switch(number)
         {
             case 1:
@@ -173,6 +223,10 @@
                     bonusText.enabled = true;
                 }
                 break;
+
+            default:
+                Debug.LogWarning(name + ": bonus number " + number + " is unknown; only 1 and 2 are handled.", this);
+                break;
         }
     }
 }
